When the product list is checked before a row number is accepted, a product that lacks a barcode, generic, reorder level, supplier price or tax type gives a message such as "There should be atleast one Generic" without saying which product is meant. With many products loaded, the user has to open them one by one to find it. These messages, and the error shown by the same check for a product already marked invalid, should start with the product's name. If the product is displayed in the grid, its row should also become current, selected and scrolled into view.

The second pass of DataGridRNo_MouseLeftButtonUp walks the whole master collection and stops at the first product that has errors or lacks one of five kinds of child entry. It then shows one message and returns. The wording is fixed: "There should be atleast one Barcode", "There should be atleast one Generic" and so on. The variable products holds exactly the object at fault at that moment, yet nothing about it reaches the user. The message states a rule and leaves the search to whoever clicked the label.

Two things are needed, and neither replaces the other. Moving the grid to the failing product is the quickest help, because the user can start fixing it at once. But the comment above the loop says that this pass covers the master collection and not just the displayed rows, so a failing product may have no row at all. In that case only the text can identify it. I therefore want the name in the message every time and the selection whenever there is a row.

For the text I build a productLabel once, at the top of the failing block, and put it in front of each of the six messages. Name is a natural choice, since it is what a user recognises. A half-entered product may have no name yet, and a message starting with a bare colon would look broken, so a blank name gives an empty label and the wording stays as it is today. I concatenate at each call and leave the existing sentences alone, which keeps the order of the checks and the early returns as they are.

For the selection I add a small helper, SelectProductRow, called once before the individual checks. Calling it inside each of the six branches would repeat the same line with no gain, since any product that enters the block ends in one of those returns. The helper asks dg.Items.IndexOf for the position. A negative result means the grid does not show the product, and the helper leaves the user's selection untouched. Otherwise it sets CurrentItem and SelectedIndex and calls ScrollIntoView, because a selected row far below the visible part would be no easier to find than before.

Take a product named Blue Paint that has barcodes but no generics and sits at index 40 of the grid. Today the user reads "There should be atleast one Generic" and this pass does nothing to the grid. With the new lines the row at index 40 becomes current and selected, is scrolled into view, and the message reads "Blue Paint: There should be atleast one Generic". If the same product is not among the displayed items, IndexOf gives -1, the selection stays where it was, and the text is still the longer one.

Changing the current row in the middle of a foreach deserves a thought, since a selection change can set off bound behaviour. If that touched the collection, it would matter only when the loop asked for its next element, and it never does: every path through the failing block leaves the method. IndexOf also relies on equality. If MstProducts compares by reference, which is probably so, the row found is the right one; an equality based on Id could confuse two unsaved products, and that still has to be checked.

I considered collecting every missing part into one message. That would change which conditions get reported, while the comment describes reporting only the first one as the intended behaviour. I keep that rule and extend the comment and the method summary so that they mention the name and the selection. The control is created elsewhere through its parameterless constructor, which this does not affect, and the handler keeps its signature.

A test should pin down four cases: a displayed product missing a generic, where both the row and the prefixed text are checked; a product outside the grid's items, where the selection must not move; a product with a blank name, where the text must equal today's wording; and a product missing several parts, where only the first in the existing order is reported. I would also confirm that the message helper shows its text as given, which it probably does, since ErrorValue already goes through it.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Validates the whole product list in two passes before accepting the clicked row-number
-        /// label. Any failure shows one message and leaves the label unaccepted.
+        /// label. Any failure shows one message and leaves the label unaccepted. The failing
+        /// product becomes the current row when the grid displays it.
         /// </summary>
         void DataGridRNo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -85,8 +86,10 @@
                 // The second pass covers the master collection, not just the displayed rows. Each
                 // product must have no errors and at least one barcode, generic, reorder level,
                 // supplier price and tax type. For the first product that fails, the checks below
-                // report only the first failing condition in that order; for example, a product
-                // with barcodes but no generics gets only the Generic message.
+                // report only the first failing condition in that order, after the product's name;
+                // for example, a product with barcodes but no generics gets only the Generic
+                // message. The name matters most for a product the grid does not display, because
+                // there is no row to select for it.
                 foreach (MstProducts products in _viewModel._masterDB.MstProductss)
                 {
                  
@@ -99,34 +102,38 @@
                         )
                     {
 
+                        SelectProductRow(dg, products);
+                        // A product without a name yet gets the plain message.
+                        string productLabel = string.IsNullOrWhiteSpace(products.Name) ? "" : products.Name + ": ";
+
                         if (products.HasErrors)
                         {
-                            msh.MessageBox(MessageType.Error, products.ErrorValue);
+                            msh.MessageBox(MessageType.Error, productLabel + products.ErrorValue);
                             return;
                         }
                         if (products.ProductBarcodes == null || products.ProductBarcodes.Count == 0)
                         {
-                            msh.MessageBox(MessageType.Error, "There should be atleast one Barcode");
+                            msh.MessageBox(MessageType.Error, productLabel + "There should be atleast one Barcode");
                             return;
                         }
                         if (products.ProductGenerics == null || products.ProductGenerics.Count == 0)
                         {
-                            msh.MessageBox(MessageType.Error, "There should be atleast one Generic");
+                            msh.MessageBox(MessageType.Error, productLabel + "There should be atleast one Generic");
                             return;
                         }
                         if (products.ProductReorders == null || products.ProductReorders.Count == 0)
                         {
-                            msh.MessageBox(MessageType.Error, "There should be atleast one Reorder Level");
+                            msh.MessageBox(MessageType.Error, productLabel + "There should be atleast one Reorder Level");
                             return;
                         }
                         if (products.ProductSupplierPrices == null || products.ProductSupplierPrices.Count == 0)
                         {
-                            msh.MessageBox(MessageType.Error, "There should be atleast one Supply product detail");
+                            msh.MessageBox(MessageType.Error, productLabel + "There should be atleast one Supply product detail");
                             return;
                         }
                         if (products.ProductTaxTyps == null || products.ProductTaxTyps.Count == 0)
                         {
-                            msh.MessageBox(MessageType.Error, "There should be atleast one Tax Type");
+                            msh.MessageBox(MessageType.Error, productLabel + "There should be atleast one Tax Type");
                             return;
                         }
                         break;
@@ -142,6 +149,21 @@
                 // an error message rather than escaping the event handler.
                 msh.MessageBox(MessageType.Error, ex.Message);
             }
+        }
+        /// <summary>
+        /// Makes the given product the current, selected row and scrolls to it. A product that the
+        /// grid does not display leaves the selection as it is.
+        /// </summary>
+        void SelectProductRow(DataGrid dg, MstProducts product)
+        {
+            int rowId = dg.Items.IndexOf(product);
+            if (rowId < 0)
+            {
+                return;
+            }
+            dg.CurrentItem = product;
+            dg.SelectedIndex = rowId;
+            dg.ScrollIntoView(product);
         }
         /// <summary>
         /// Checks each tax type of the current product against the tax-type rules, and an empty
